Opening a document whose output list or algorithm data list holds more blocks than the unit has places for goes wrong today. A surplus output block, or a surplus block in an ordinary algorithm list, aborts the load with an index error. In the multi-sensor list a third block silently overwrites the second algorithm's settings. Please let such documents load: the blocks that fit are read as they are now, surplus ones are ignored, and reading continues correctly after the list. The stored format and what is written must not change.

The output and ordinary algorithm list readers take one array slot per inner block and trust the file to hold no more blocks than there are slots. ReadOutputs evaluates Outputs[i++] whenever the second token is RELAYOUTPUT, and ReadAlgorithmDataList evaluates AD[i++] for every START ALGDAT line. Neither compares i with the array length, so one block too many raises IndexOutOfRangeException before any of that block's keys are looked at. One ordinary algorithm list is read into an array holding just buffer.AlgorithmData, so there a second block is already too many.

The multi-sensor reader fails more quietly. It moves i from 0 to 1 after the first block and never moves it again, so every block after the first lands in AD[1]. The caller passes smoke data first and heat data second, which means a third block replaces heat settings that were read correctly a moment earlier. No exception marks this, and I consider it the worse outcome of the two.

The obvious cheap cure is to add the bound to the while condition and leave the loop once the slots are full. That doesn't work well: the rest of the surplus block would still be in the stream, and whoever reads next would take its keys as its own. Simply ignoring the surplus START line is not safe either. These loops run only while data.Length is greater than 1, so a key line without a value inside the ignored block, which probably occurs for an empty group or name, would end the list early. The surplus block has to be consumed as a unit.

So I add one small helper, SkipSurplusBlock, which starts after the START line and discards lines until the matching END. It also stops on a null line or an empty token array, so a truncated file cannot keep it looping. It takes a StreamReader because ReadOutputs works on the reader it is given; the algorithm readers pass SR. They otherwise use the parameterless NextLine, which probably reads that same SR. That is worth confirming, although output lists read through SR already sit inside units read the other way.

In ReadOutputs the check comes first and asks for both a full array and a START token, then passes data[1] as the word to look for. That covers relay and supervised voltage blocks with one branch, and it also covers an array with no slots at all. While a slot is free, the existing branches run exactly as before. I deliberately leave the type matching alone: a slot of the wrong type still becomes null through the as cast, which is a separate question from having too many blocks.

Take an Outputs array of length 2 and a file with three RELAYOUTPUT blocks. Today the third START line finds i at 2 and Outputs[2] throws. With the check, 2 >= 2 holds, the third block is read through its END RELAYOUTPUT, and the following line, END OUTPUTS, closes the loop normally. For the multi-sensor list with Functionality 3u and three ALGDAT blocks, today the blocks go to AD[0] with 0u, AD[1] with 1u and AD[1] again with 1u. Afterwards the first two are read the same way, i becomes 2, and the third is skipped, so AD[1] keeps the second block's values.

The cost is that surplus data disappears without a message, and saving the document again will probably write only what the unit holds. I accept that, because the unit has nowhere to put the data and a failed load gives the user nothing to work with. No writer changes, so the file format stays as it is. The comments that describe slot filling need to mention the new rule, and the multi-sensor one would be wrong if it still sent every later block to AD[1].

Tests should load an output list with one block too many and check that the fitting outputs are filled and that a key placed after the list still reaches its property. The surplus block should include a key with no value, since that is the case the simpler approaches get wrong. The same applies to a one-slot algorithm list. For the multi-sensor list, the second slot should hold the second block's algorithms, not the third's. Lists with exactly as many blocks as slots should also be pinned, for both values of the Functionality comparison.

@@ -6,7 +6,8 @@
  * same shape. The readers take tokenized lines through NextLine, dispatch on the first token, skip
  * unknown keys and stop at the matching END or a line with no tokens. They fill existing objects
  * in place, taking the next array slot for each inner block, so callers must supply arrays already
- * sized and typed to match the order in the file.
+ * sized and typed to match the order in the file. Surplus output and algorithm data blocks, for
+ * which no slot is left, are read past and discarded.
  */
 using System;
 using System.Linq;
@@ -318,10 +319,28 @@
 		}
 
 		/// <summary>
+		/// Reads past a block for which the caller has no array slot left. Called after the START
+		/// line has been consumed, it discards lines until END with the given word, a null line or
+		/// an empty token array.
+		/// </summary>
+		private void SkipSurplusBlock(StreamReader R, string BlockType)
+		{
+			string[] data = NextLine(R);
+
+			while (data != null &&
+				data.Length != 0 &&
+				!CheckEnd(data, BlockType))
+			{
+				data = NextLine(R);
+			}
+		}
+
+		/// <summary>
 		/// Reads the items of an OUTPUTS block. The second token of each START line picks the
 		/// reader, and each block fills the next slot of Outputs, so the array must hold objects
 		/// whose types follow the block order in the file; the as cast yields null for a slot of
 		/// another type. A line with fewer than two tokens ends the loop, since data[1] is read.
+		/// Once every slot is filled, further blocks are read past.
 		/// </summary>
 		private void ReadOutputs(StreamReader R, Output[] Outputs)
 		{
@@ -329,7 +348,11 @@
 			int i = 0;
 			while (data.Length > 1 && !CheckEnd(data, "OUTPUTS"))
 			{
-				if (data[1] == "RELAYOUTPUT")
+				if (i >= Outputs.Length && data[0] == "START")
+				{
+					SkipSurplusBlock(R, data[1]);
+				}
+				else if (data[1] == "RELAYOUTPUT")
 				{
 					ReadOutput(R, (Outputs[i++] as RelayOutput));
 				}
@@ -740,7 +763,7 @@
 
 		/// <summary>
 		/// Each START ALGDAT block fills the next AD slot, and every slot gets the same
-		/// AlgorithmType and LoopUnitType.
+		/// AlgorithmType and LoopUnitType. Blocks beyond the last slot are read past.
 		/// </summary>
 		private void ReadAlgorithmDataList(AlgorithmData[] AD, uint AlgorithmType, uint LoopUnitType)
 		{
@@ -754,7 +777,10 @@
 				if (data[0] == "START" &&
 					data[1] == "ALGDAT")
 				{
-					ReadAlgorithmData(AD[i++], AlgorithmType, LoopUnitType);
+					if (i < AD.Length)
+						ReadAlgorithmData(AD[i++], AlgorithmType, LoopUnitType);
+					else
+						SkipSurplusBlock(SR, "ALGDAT");
 				}
 
 				data = NextLine();
@@ -764,8 +790,8 @@
 		/// <summary>
 		/// Reads a two-slot list where each slot gets its own algorithm type and the loop unit type
 		/// is always 4u. The first ALGDAT block fills AD[0] with type 2u when Functionality is 2u
-		/// and 0u otherwise. Every later block goes to AD[1] with 2u or 1u, because i stays 1 after
-		/// the first block. With Functionality 3u, for example, block one is read with 0u and block
+		/// and 0u otherwise. The second block goes to AD[1] with 2u or 1u, and any block after it is
+		/// read past. With Functionality 3u, for example, block one is read with 0u and block
 		/// two with 1u.
 		/// </summary>
 		private void ReadAlgorithmDataListForMultiSensor(AlgorithmData[] AD, uint Functionality)
@@ -801,6 +827,11 @@
 						{
 							ReadAlgorithmData(AD[1], 1u, 4u);
 						}
+						i = 2;
+					}
+					else
+					{
+						SkipSurplusBlock(SR, "ALGDAT");
 					}
 				}
 
